The waiting Get tests cover the timed Get overload in only one case: being released by AbortGet. A thread blocked in the timed overload that is woken by an ordinary Put is never tested. Neither are two timed Gets that compete for two quick Puts. A regression in how the timed wait is woken could go unnoticed. Every get-side waiting case should run against both the untimed and the timed Get, picked the same way the abort case already picks them. An exception in either overload should fail the test cleanly rather than crash the run.

The abort test is already a theory over nTimeout with the values -1 and 5000. Inside its thread lambda it picks the overload: a negative value calls the untimed queue.Get() and 5000 calls queue.Get(ref nTimeout). The lambda also catches InvalidOperationException, so a throwing Get leaves received at "unset" and Assert.Null fails instead of the background thread bringing the process down. The two other tests that block a Get are plain facts that call only queue.Get(): GetBlockedOnAnotherThreadReceivesALaterPut and TwoGetsWaitingOnAnEmptyQueueBothReceiveTwoQuickPuts. So the timed overload is exercised only on the abort path.

The gap matters because a timed wait is a separate code path in the queue. It probably waits with a timeout and then has to decide whether it was woken by an item, by an abort or by the clock. A mistake there could lose a Put, return null for a real item, or let two timed waiters fight over one pulse. None of the present tests would notice.

The change I want runs the same theory data through all three get-side waiting tests. I could copy the conditional and the try/catch into each lambda, but that triples a subtle piece of code. There is also a trap in TwoGets: both threads capture the one nTimeout parameter, and passing that captured variable by ref from two threads means both write to the same slot. So I'm moving the selection into a small static helper next to Start. It takes nTimeout by value, so the ref inside it refers to the helper's own copy, and concurrent callers never share the variable. The helper also absorbs the exception handling and returns "unset" when an InvalidOperationException escapes. That keeps the abort test's meaning exact: it still ends with "unset" on an exception and still asserts null.

GetBlockedOnAnotherThreadReceivesALaterPut becomes a theory with InlineData(-1) and InlineData(5000). The thread body calls the helper. With -1 nothing changes: the thread blocks, the IsAlive check after 100 ms holds, Put("a") wakes it, and received is "a". With 5000 the thread waits in the timed overload. The Put arrives after about 100 ms, far inside the 5000 ms window, so the expected outcome is again "a" within the 2000 ms Join. If the timed wait threw, received would become "unset" and Assert.Equal("a", received) would fail with a readable message. received starts at null there, so a timed Get that wrongly returned its default would also fail.

TwoGetsWaitingOnAnEmptyQueueBothReceiveTwoQuickPuts gets the same two data rows. Both threads call the helper, each with its own copy of nTimeout. The test still holds the queue's lock around both Puts, so whichever Get wakes first has to wait at that lock until "a" and "b" are both queued. The comment on that lock stays true for the timed overload, because a timed wait also has to reacquire the monitor before it returns. For input 5000 the expected result is the same sorted pair, "a" and "b". A lost wakeup in the timed path would leave one thread waiting until its 5000 ms elapsed, which the 2000 ms Join would catch.

AbortGetReleasesABlockedGetWithDefault keeps its data and assertions. Its thread body shrinks to one call of the helper. The comment that explained the overload choice and the "unset" sentinel moves to the helper's summary, so that explanation stays next to the code it describes.

I'm leaving the bounded-queue Put test and the lock-meeting test alone. They block in Put or RemoveAll, not in Get, so this selection has nothing to choose between there. The DataBuffer test is unrelated.

The nTimeout value of 5000 has to stay comfortably above every sleep and Join bound in these tests. Then a correct timed Get always returns because of a Put or an abort, never because of a timeout, and each theory row asserts the same outcome as its untimed twin.

@@ -24,12 +24,27 @@
         return thread;
     }
 
-    [Fact]
-    public void GetBlockedOnAnotherThreadReceivesALaterPut()
+    /// <summary>
+    /// Waits on the queue the way a theory selects: a negative nTimeout uses the untimed Get and
+    /// any other value the timed overload. nTimeout is a copy here, so threads that share one
+    /// captured value never pass the same variable by ref. An InvalidOperationException returns
+    /// "unset" rather than crashing the run from a background thread, so the test's own check
+    /// fails instead.
+    /// </summary>
+    private static string Receive(ThreadSafeQueue<string> queue, int nTimeout)
+    {
+        try { return nTimeout < 0 ? queue.Get() : queue.Get(ref nTimeout); }
+        catch (InvalidOperationException) { return "unset"; }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(5000)]
+    public void GetBlockedOnAnotherThreadReceivesALaterPut(int nTimeout)
     {
         ThreadSafeQueue<string> queue = new ThreadSafeQueue<string>();
         string received = null;
-        Thread get = Start(() => received = queue.Get());
+        Thread get = Start(() => received = Receive(queue, nTimeout));
         Thread.Sleep(100);
         // The thread is still alive after 100 ms, which shows Get blocked on the empty queue
         // instead of returning.
@@ -65,14 +80,7 @@
     {
         ThreadSafeQueue<string> queue = new ThreadSafeQueue<string>();
         string received = "unset";
-        Thread get = Start(() =>
-        {
-            // A negative nTimeout selects the untimed Get, and 5000 selects the timed overload. An
-            // exception leaves received at "unset", so the null check fails rather than the
-            // background thread crashing the run.
-            try { received = nTimeout < 0 ? queue.Get() : queue.Get(ref nTimeout); }
-            catch (InvalidOperationException) { }
-        });
+        Thread get = Start(() => received = Receive(queue, nTimeout));
         Thread.Sleep(100);
 
         queue.AbortGet();
@@ -81,13 +89,15 @@
         Assert.Null(received);
     }
 
-    [Fact]
-    public void TwoGetsWaitingOnAnEmptyQueueBothReceiveTwoQuickPuts()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(5000)]
+    public void TwoGetsWaitingOnAnEmptyQueueBothReceiveTwoQuickPuts(int nTimeout)
     {
         ThreadSafeQueue<string> queue = new ThreadSafeQueue<string>();
         string[] received = new string[2];
-        Thread first = Start(() => received[0] = queue.Get());
-        Thread second = Start(() => received[1] = queue.Get());
+        Thread first = Start(() => received[0] = Receive(queue, nTimeout));
+        Thread second = Start(() => received[1] = Receive(queue, nTimeout));
         Thread.Sleep(100);
 
         lock (queue)        // the woken Get waits at the queue's lock until both are in
